In the list of open accounts the user searches by typing into the grid, but the typed text appears nowhere, so a mistake can't be seen. Backspace is no help: it makes the search text longer instead of shorter. Spaces are dropped, so a phrase of two words can't be searched. Make the search usable: show the current search text and the number of records found on the form, let Backspace take back the last character, and accept a space once something has been typed. All other keys should keep their present effect.

The search in this form is a hidden buffer. Each accepted key goes into `sstr`, and `list_select` wraps that in percent signs and sends it to `opencast_sp` as `@sstr`. The only feedback is the set of rows that comes back. The grid is described as the only control on the form, so the user has nothing to compare the rows with, and after a slip of the finger the list just looks wrong or empty.

The Backspace case is the clearest fault. The long condition in `dg_listOpencast_KeyPress` treats `'\b'` as acceptable when `sstr` is not empty, sets `flag` to false, and the code below then concatenates `e.KeyChar` as it does for any letter. So the author clearly wants Backspace to take part in the search, but the key is stored as a character instead of acting on the text. Perhaps `mainclass.uch` tidies control characters; that still has to be checked, but even then the buffer keeps growing and can't be shown to anyone as it stands.

Take the keys a, b, Backspace. Under the present lines `sstr` goes from "a" to "ab" to a three-character string ending in the backspace code, and that string is handed to `uch` and placed between the percent signs. Under the new lines the third key cuts the buffer back to "a" and the list reloads for that. A second Backspace gives the empty string and the full pattern again. A third does nothing, because the length test fails and `'\b'` is not a search character, so no query runs. That matches what Backspace on an empty buffer does today.

The space is the second gap. It fails all the range tests, reaches the last expression, and gets `flag` true because it is not above the apostrophe. Typing "ab c" therefore searches for "abc", which a contains-style pattern will not find in a text that reads "ab c". For a list that probably holds names of people and accounts, two-word searches are an ordinary need, and since the buffer is invisible the user can't even tell that the space was swallowed.

I accept the space only when `sstr` already has something in it. A leading space would narrow the list to rows that contain a space, which nobody means when they touch the space bar first. There is a similar trap at the other end: after "ab " the pattern would demand a space after "ab", and rows that end in "ab" would vanish until the next letter arrives. So the pattern is built from the text with trailing spaces trimmed, while the buffer itself keeps them, and the next letter lands after the space as typed. Since no plain space can enter the buffer today, the trimming changes nothing for searches that already work.

For the rest of the keys I want exactly the present set. The existing test is a chain of negations with an inverted flag at the end, and adding one more case to it would make it harder still to read. I turn it into a positive test in `is_search_char`: the Latin letters, the codes above 0x7f and below 0xff, those above U+05EA and below U+06CD, and the characters above the apostrophe and below the colon other than the slash. Each bound is carried over as it is, strict where it is strict now. For example, '5' is still accepted and '/' is still refused. With that separated out, the handler is left with two cases, shortening the text or extending it.

To show the text I considered the window caption, since it costs no space. But the caption names the list, and it may also matter to the shared form helpers that load and save settings, so rewriting it at every key seems the riskier choice. A text box would invite the user to click into it, and then the grid would lose the focus that its key handling relies on. A plain label takes no focus and only reports, which is all that is needed.

The label sits at the bottom of the form. Windows Forms docks children starting from the end of the collection, so the grid has to be added first and the label second: the label then takes its strip and the filled grid gets what remains. With the client height of 390 and a label height of 24, the grid has 366 left at the initial size. I leave the client size alone, because a saved size may well be restored over it anyway. The label is set right-to-left so that the Persian text and the count read in the proper order.

The natural place to refresh the label is the end of `list_select`, after the rows are bound, and not the key handler. The Left arrow clears `sstr` before reloading, and it probably goes through the same method as every other reload, so the label stays in step without separate calls. Putting the update in `dg_listOpencast_KeyPress` alone would leave a stale text behind after a reset, which is worse than showing nothing.

The record count deserves some care. `list_select` catches its own exceptions and binds whatever `dsf` still holds. If the connection fails to open, the rows on screen belong to the earlier search; if the fill fails after the clear, the table is probably empty. A count beside the new search text would be a false statement in either case. So a local `loaded` becomes true only after `Fill` returns, and `show_search` adds the count only then. After a failure the label gives the text with no number.

The count comes from the rows of the first table in `dsf`, which is the table the grid is bound to, so it means records returned by the procedure. If the grid has a filter of its own active, it may display fewer; I think the number found by the search is the more useful one here. Reading `Tables[0]` in `show_search` adds no new failure, because the binding line just above it already needs that table. A first load that fails before any table exists still stops at that line, just as it does now.

When nothing has been typed the label shows a short hint that typing searches the list, since at present nothing on the form says so. Otherwise it shows the text between guillemets. That makes a trailing space visible, which matters now that spaces are accepted and Backspace has to remove them one at a time.

Callers are not affected. They construct the form with an `a1` and look it up among the open forms by the name "opencast"; neither the constructor nor the name changes. The stored procedure gets the same parameters, `@st` 1 and `@sstr`, in the same shape. The comments on the grid field, on `sstr`, on the key handler and on the pattern all describe the old behaviour in some way, so they are brought in line too.

A test should pin down the buffer and the pattern: "ab" and Backspace leaves "a"; Backspace on an empty buffer triggers no query; a first space is ignored; "ab" followed by a space searches for the same thing as "ab"; "ab c" keeps its inner space; and '/' is still refused. By hand I would also check that the grid control does nothing of its own with the space bar, that the label keeps its place once the shared load helpers have run, and that a failed query shows no count.

@@ -37,10 +37,14 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Is the only control on the form, docked to fill it; its data source is the first table
-        /// of dsf.
+        /// Fills the form above lbl_search; its data source is the first table of dsf.
         /// </summary>
         private Janus.Windows.GridEX.GridEX dg_listOpencast;
+
+        /// <summary>
+        /// Shows the current search text and the number of records found; show_search fills it.
+        /// </summary>
+        private System.Windows.Forms.Label lbl_search;
 
         /// <summary>
         /// Is created once from mainclass.ConString() and shared by every query in this form; each
@@ -61,8 +65,9 @@
         private a1 a1;
 
         /// <summary>
-        /// Holds the search text typed into the grid. KeyPress appends characters to it, and the
-        /// Left arrow resets it to empty before reloading.
+        /// Holds the search text typed into the grid. KeyPress appends characters to it or, for a
+        /// backspace, removes the last one, and the Left arrow resets it to empty before
+        /// reloading.
         /// </summary>
         private string sstr;
 
@@ -882,44 +887,25 @@
 
 
         /// <summary>
-        /// A character is added to sstr and the list is reloaded when flag is false. This happens
-        /// for a backspace while sstr is not empty, A–Z, a–z, codes from 0x80 to 0xFE, the range
-        /// above U+05EA and below U+06CD (which covers the Arabic letters), and the characters from
-        /// '(' to '9' except '/'. For example, '5' (0x35) passes none of the first tests, falls in
-        /// the '(' to '9' range, and gets flag false, so it is appended. A space gets flag true and
-        /// is ignored, and so does '/', which is excluded by name.
+        /// A backspace removes the last character of sstr, and a character accepted by
+        /// is_search_char is added to it; both reload the list. Every other key, and a backspace
+        /// while sstr is empty, is ignored.
         /// </summary>
         private void dg_listOpencast_KeyPress(object sender, KeyPressEventArgs e)
 
         {
 
-            bool flag;
-
-            if (((e.KeyChar != '\b') || (this.sstr.Length <= 0))
-
-                && ((e.KeyChar < 'A') || (e.KeyChar > 'Z'))
-
-                && ((e.KeyChar < 'a') || (e.KeyChar > 'z'))
-
-                && ((e.KeyChar <= '\x007f') || (e.KeyChar >= '\x00ff'))
-
-                && ((e.KeyChar <= '\u05ea') || (e.KeyChar >= '\u06cd')))
-
-            {
-
-                flag = !((e.KeyChar > '\'') && (e.KeyChar < ':')) || (e.KeyChar == '/');
-
-            }
-
-            else
-
-            {
-
-                flag = false;
-
-            }
-
-            if (!flag)
+            if ((e.KeyChar == '\b') && (this.sstr.Length > 0))
+
+            {
+
+                this.sstr = this.sstr.Substring(0, this.sstr.Length - 1);
+
+                this.list_select();
+
+            }
+
+            else if (this.is_search_char(e.KeyChar))
 
             {
 
@@ -928,6 +914,31 @@
                 this.list_select();
 
             }
+
+        }
+
+
+
+        /// <summary>
+        /// Accepts A–Z, a–z, codes from 0x80 to 0xFE, the range above U+05EA and below U+06CD
+        /// (which covers the Arabic letters), and the characters from '(' to '9' except '/'. A
+        /// space is accepted only after another character, so a search never starts with one.
+        /// </summary>
+        private bool is_search_char(char c)
+
+        {
+
+            return ((c >= 'A') && (c <= 'Z'))
+
+                || ((c >= 'a') && (c <= 'z'))
+
+                || ((c > '\x007f') && (c < '\x00ff'))
+
+                || ((c > '\u05ea') && (c < '\u06cd'))
+
+                || ((c > '\'') && (c < ':') && (c != '/'))
+
+                || ((c == ' ') && (this.sstr.Length > 0));
 
         }
 
@@ -1064,6 +1075,22 @@
 
             base.Controls.Add(this.dg_listOpencast);
 
+            // The label is added after the grid so that it is docked first and the grid fills only
+            // the space that is left.
+            this.lbl_search = new System.Windows.Forms.Label();
+
+            this.lbl_search.Dock = DockStyle.Bottom;
+
+            this.lbl_search.Height = 24;
+
+            this.lbl_search.Name = "lbl_search";
+
+            this.lbl_search.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+
+            this.lbl_search.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            base.Controls.Add(this.lbl_search);
+
             base.Name = "opencast";
 
             this.Text = "ليست حسابهاي باز";
@@ -1091,15 +1118,18 @@
 
 
         /// <summary>
-        /// Surrounds the text returned by mainclass.uch(sstr) with % on both sides, so the
-        /// procedure gets a contains-style pattern. The local sstr hides the field of the same
-        /// name.
+        /// Passes sstr without its trailing spaces to mainclass.uch and surrounds the result with %
+        /// on both sides, so the procedure gets a contains-style pattern. The local sstr hides the
+        /// field of the same name.
         /// </summary>
         private void list_select()
 
         {
 
-            string sstr = "%" + mainclass.uch(this.sstr) + "%";
+            // A space just typed must not hide rows that end with the text before it.
+            string sstr = "%" + mainclass.uch(this.sstr.TrimEnd(' ')) + "%";
+
+            bool loaded = false;
 
             try
 
@@ -1127,6 +1157,8 @@
 
                 adapter.Fill(this.dsf);
 
+                loaded = true;
+
             }
 
             catch (SqlException exception)
@@ -1159,6 +1191,41 @@
             // holds.
             this.dg_listOpencast.DataSource = this.dsf.Tables[0];
 
+            this.show_search(loaded);
+
+        }
+
+
+
+        /// <summary>
+        /// Writes the search text, or a hint when nothing is typed, into lbl_search. The number of
+        /// records is added only when loaded is true, because after a failed query the rows in dsf
+        /// do not belong to the current search text.
+        /// </summary>
+        private void show_search(bool loaded)
+
+        {
+
+            string text = "براي جستجو تايپ كنيد";
+
+            if (this.sstr.Length > 0)
+
+            {
+
+                text = "جستجو: «" + this.sstr + "»";
+
+            }
+
+            if (loaded)
+
+            {
+
+                text = text + "   تعداد: " + this.dsf.Tables[0].Rows.Count.ToString();
+
+            }
+
+            this.lbl_search.Text = text;
+
         }
 
 
